When a YouTube link is turned into an embed link, any start time in it is lost. A link shared to open at one minute thirty seconds plays from the very beginning, and an embed link that already has a start value loses it when rebuilt. People share such links to point at a particular moment, so the result is misleading. Embed links we build should begin at the moment the source link names, whether given as plain seconds or as hours, minutes and seconds. Links with no start time, or one that can't be understood, should give what they give today.

GetYouTubeEmbedUrl takes the id out of rawUrl and, when the id passes the 11-length check, writes a completely new address from it. The only other thing that can reach that address is autoPlay. Whatever else the source link has in its query is left behind, and that includes the start time. So the loss isn't a parsing slip. The method never looks for the value, and both branches of the autoPlay test build their strings without it.

Take a watch link whose query is v=FnRQtr-n1nw&t=1m30s, with autoPlay set to true. Today the result ends in embed/FnRQtr-n1nw?autoplay=1, assuming ToInt maps true to 1 as its name suggests, and the ninety seconds are gone. With the start time carried over, the result ends in embed/FnRQtr-n1nw?autoplay=1&start=90. If autoPlay is null, the same link gives embed/FnRQtr-n1nw now and embed/FnRQtr-n1nw?start=90 afterwards.

The value can't simply be copied across under its own name. Watch and share links use t, which may be a bare number or a compound such as 1h2m3s, while the embed player expects start as a whole number of seconds. That means a small conversion step is needed. An embed link used as the source already carries start, so I read t first and fall back to start. A rebuilt embed link then keeps its position for the same reason a converted watch link does.

One alternative is to carry the entire original query over and append autoplay to it. I don't want that. It would drag v, list and tracking parameters into the embed address, it would still leave t in a form the embed player doesn't take, and it would change the output for many links that have nothing to do with start times. Another is a new parameter through which the caller supplies the start time. That pushes the parsing onto every caller although the information is already in rawUrl. VideoReference reaches this code through GetYouTubeUrl with a url and its settings, and it should gain the behaviour without touching its call.

For the format I settle on a single pattern with optional hours, minutes and seconds, where the trailing s is also optional. That covers 90, 90s, 1m30s, 2m and 1h2m3s in one place. The pattern is anchored at both ends, so a value like 90.5 or abc doesn't match and counts as no start time. I prefer ignoring such a value to guessing at part of it, because a wrong jump into the video is worse than starting at the beginning. The digit counts are capped at two for hours, four for minutes and six for seconds. Even with all three at their maximum the total stays under two million, so neither int.Parse nor the sum can overflow, and a silly value in a link can't turn into an exception during the rebuild.

Zero serves as the answer for no start time. A link with t=0 asks for the beginning, which is what the embed player does anyway, so leaving start off in that case is correct and saves a nullable result. An empty t matches the pattern with no parts and also sums to zero. A repeated t comes back from ParseQueryString as a comma-joined value, which fails the pattern and is ignored too.

The order of the parameters matters for compatibility. I keep autoplay first, directly after the question mark, and add start behind it. The separator depends on whether autoPlay had a value: an ampersand after autoplay, a question mark when start stands alone. With no readable start time, the composed string is the same as the one the two present branches produce, for true, false and null alike. An id that fails the length check still leaves rawUrl as it is, because the start time is only read inside that condition.

Reading the query goes through Uri.TryCreate and not the constructor, so the reader itself has a quiet answer for text that isn't an absolute address. In practice an eleven-character id has already been taken from the same text by then, so this is probably never hit, but the reader shouldn't depend on that. It stays private, since nothing outside needs the number and the public surface of the class needn't grow for it.

Beyond the method itself, two comments need attention. The one at the top of the file says the embed link is built from the id, which would no longer be the whole story, and the one above the length check should say when start is left off. The pattern also needs the regular expressions namespace imported.

Tests should go through GetYouTubeEmbedUrl and compare whole strings. The cases I'd pin are a watch link with t=1m30s for autoPlay true and null, a share link with t=90, an embed link with start=45 gaining autoplay while keeping 45, and 1h2m3s giving 3723. On the other side, a link without any time, one with t=0 and one with t=abc should all produce an address with no start in it, for each of the three autoPlay values.

@@ -1,9 +1,9 @@
 /*
  * Recognises YouTube, .mp4 and veocdn.com video URLs and rewrites YouTube links. Every YouTube
  * rewrite starts from GetYouTubeVideoId, which takes the id from a v query value or else from the
- * last path segment. GetYouTubeEmbedUrl builds an embed link from that id, and GetYouTubeUrl
- * decides from the settings whether to call it. The IsYouTubeVideo overloads only inspect the
- * text.
+ * last path segment. GetYouTubeEmbedUrl builds an embed link from that id and the start time
+ * found by GetYouTubeStartSeconds, and GetYouTubeUrl decides from the settings whether to call
+ * it. The IsYouTubeVideo overloads only inspect the text.
  */
 using AlreTor.BLL.DAL.Remote;
 using AlreTor.BLL.Media;
@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -20,6 +21,11 @@
 
 public static class CommonVideoUtils
 {
+    // Matches 90, 90s, 1m30s and 1h2m3s. The digit limits keep the total well inside an int.
+    private static readonly Regex YouTubeTimeRegex = new Regex(
+        "^(?:(?<h>[0-9]{1,2})h)?(?:(?<m>[0-9]{1,4})m)?(?:(?<s>[0-9]{1,6})s?)?$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns null without any download when no id with visible characters can be taken from the
     /// URL.
@@ -73,14 +79,23 @@
             var ytId = GetYouTubeVideoId(rawUrl);
             var result = rawUrl;
 
-            // An id failing the 11-length check leaves rawUrl unchanged, and a null autoPlay
-            // leaves the autoplay parameter off.
+            // An id failing the 11-length check leaves rawUrl unchanged. A null autoPlay leaves
+            // the autoplay parameter off, and a link without a readable start time leaves the
+            // start parameter off.
             if (ytId.NotNullAndEqualsLength(11))
             {
+                result = $"https://www.youtube.com/embed/{ytId}";
+
                 if (autoPlay.HasValue)
-                    result = $"https://www.youtube.com/embed/{ytId}?autoplay={autoPlay.Value.ToInt()}";
-                else
-                    result = $"https://www.youtube.com/embed/{ytId}";
+                    result += $"?autoplay={autoPlay.Value.ToInt()}";
+
+                var startSeconds = GetYouTubeStartSeconds(rawUrl);
+
+                if (startSeconds > 0)
+                {
+                    var separator = autoPlay.HasValue ? "&" : "?";
+                    result += $"{separator}start={startSeconds}";
+                }
             }
 
             return result;
@@ -89,6 +104,36 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads the start time in seconds from the t value of a watch or share link, or else from
+    /// the start value of an embed link. Returns 0 when there is none or it cannot be read.
+    /// </summary>
+    private static int GetYouTubeStartSeconds(string ytUrl)
+    {
+        if (!Uri.TryCreate(ytUrl, UriKind.Absolute, out var uri))
+        {
+            return 0;
+        }
+
+        var query = HttpUtility.ParseQueryString(uri.Query);
+        var match = YouTubeTimeRegex.Match(query["t"] ?? query["start"] ?? string.Empty);
+
+        if (!match.Success)
+        {
+            return 0;
+        }
+
+        // A part missing from the value, such as the hours in 1m30s, counts as zero.
+        int GetPart(string name)
+        {
+            var part = match.Groups[name];
+
+            return part.Success ? int.Parse(part.Value) : 0;
+        }
+
+        return GetPart("h") * 3600 + GetPart("m") * 60 + GetPart("s");
     }
 
     public static string GetYouTubeVideoId(string ytUrl)
